A scene's receiver rows are saved with a DLR_ID, but the receiver list never gives it back, so a screen that edits a receiver has no stored value to show. The list also accepts nothing but RECEIVE_OBJ, so finding disabled receivers, or one person in a long list, means fetching everything.

Please return DLR_ID as an extra last column. Let callers optionally narrow the list by RECEIVER_TYPE, IS_ENABLE, DLR_ID (exact match) or part of RECEIVER_N, for users and positions alike. A request that sends only RECEIVE_OBJ must keep getting the same rows.

The receiver list is built from two SELECTs joined by UNION, one for users and one for positions. Each half ends its column list with the receiver's name, and neither mentions ATTRIBUTE1. Yet the comment in InsertSceneSettingsDetail says that ATTRIBUTE1 is filled from the DLR_ID key, and the comment in UpdateSceneSettingsDetail says the same of the update. So the value goes in through two methods and does not come out through the one that lists receivers.

That matters most for editing. A screen that loads a receiver row, lets someone change a field and saves it has to send DLR_ID along with the rest, and today it has no stored value to send. It would probably blank the value or make the user enter it again. Reading the column back closes that loop without touching how it is stored.

The second gap is filtering. The only keyed condition in either half is RECEIVE_OBJ. With RECEIVE_OBJ = 's1' and IS_ENABLE = '1' in the dictionary, the present statement uses the first key and has no fragment for the second, so disabled receivers of s1 come back as well. The caller has to discard them afterwards, although IS_ENABLE is already a plain column in both SELECTs.

For the column, I select T.ATTRIBUTE1 under the alias DLR_ID, because that is the key the insert and update already take. Returning it as ATTRIBUTE1 would expose a storage detail and force callers to rename it before saving. I put it after RECEIVER_N in both halves: a UNION matches columns by position, so the two lists must grow together, and going last leaves every existing column at its present index.

UNION also removes duplicate rows, so I check whether a wider row changes that. Both halves read the new column from the same T row that supplies UPDATE_CONTROL_ID and the other fields, and SCENE_DETAIL_ID is in the list as well. An extra column can never merge rows that were distinct before, and rows produced from one detail record still carry the same DLR_ID. With RECEIVE_OBJ alone, the set of receivers stays as it is.

The filters have to be applied twice, once per SELECT, since each has its own WHERE. I could write the four conditions out in both places, but then a later change to one half could easily miss the other, and users and positions would be filtered by different rules. A small private method called once after each half's RECEIVE_OBJ condition avoids that. The only thing that differs is the name column, EMP.EMP_NAME or POSITION.POSITION_NAME, so that is its one extra argument.

Another route is to wrap the whole UNION in an outer SELECT and filter on its aliases once. That would make RECEIVER_N directly usable in a single condition, but it rewrites the shape of a working query and leaves RECEIVE_OBJ filtered inside while everything else is filtered outside. Keeping the new conditions beside the existing one is the smaller change, and each half is narrowed before the results are combined.

Each optional condition is added only when its key is in the dictionary. I do not want to rely on what SqlQueryParser does with a keyed fragment whose key is absent, so ContainsKey decides it explicitly. RECEIVE_OBJ itself stays an unconditional fragment. One consequence is that a key sent with an empty value counts as a filter; on this database an equality test against an empty string most likely matches nothing, so callers should leave out a key they do not mean to use.

Breaking the fluent chain brings one trap. At present the text before UNION ends in a closing comment mark, so it does not matter whether the parser puts any space between fragments. With an optional condition in between, the preceding text can end in a parameter name such as @IS_ENABLE, and UNION glued to it would be read as part of that name. The second fragment therefore starts with a space, which is harmless if the parser already separates fragments.

The receiver type needs no special handling. With RECEIVER_TYPE = '1', the position half has its fixed condition and an agreeing one, while the user half asks for both 0 and '1' and yields no rows, so only positions return. For the name, RECEIVER_N = 'an' is matched with wildcards on both sides, so an employee called 'Dana' and a position called 'Manager' both qualify. The column name is concatenated into the SQL, but it only ever comes from the two literals in this method; the searched text stays a parameter.

On the caller side, the service method for the receiver list passes its dictionary straight through and wraps the returned table, so the new keys and the new column reach it with no change there. The one thing to check is whether some screen already sends IS_ENABLE or another of these keys along with RECEIVE_OBJ; it is ignored today and would start to narrow the result. It also still has to be checked that using one Like key twice in a statement works as the repeated RECEIVE_OBJ key does.

Tests should store a user and a position receiver with different DLR_ID values under one scene, plus a row that has none. With RECEIVE_OBJ alone, all three come back and the DLR_ID column holds the stored values or null. Each filter should then be tried alone and all four together, since the combined case exercises the text around UNION. A DLR_ID filter must leave out the row without a value, and a name fragment must find matches on both sides. The comments on the insert and update should also say that the value is now read back, so the three methods stay in step.

@@ -199,16 +199,25 @@
         /// <summary>
         /// DNotifySet.GetSceneSettingsDetail
         /// </summary>
-        /// <param name="dictPara">包含查询条件RECEIVE_OBJ=@RECEIVE_OBJ</param>
-        /// <returns>收件人</returns>
+        /// <remarks>
+        /// 可选条件仅在字典中包含对应键时生效：
+        /// RECEIVER_TYPE（0用户，1岗位）精确匹配；
+        /// IS_ENABLE（0否，1是）精确匹配；
+        /// DLR_ID精确匹配；
+        /// RECEIVER_N按收件人名称（员工姓名或岗位名称）模糊匹配
+        /// </remarks>
+        /// <param name="dictPara">包含查询条件RECEIVE_OBJ=@RECEIVE_OBJ，可选条件RECEIVER_TYPE=@RECEIVER_TYPE,IS_ENABLE=@IS_ENABLE,DLR_ID=@DLR_ID,RECEIVER_N=@RECEIVER_N</param>
+        /// <returns>收件人，最后一列DLR_ID取自ATTRIBUTE1</returns>
         public DataTable GetSceneSettingsDetail(IDictionary<string, string> dictPara)
         {
             SqlQueryParser sqlQuery = new SqlQueryParser();
             // Receivers are stored either as users (RECEIVER_TYPE 0, where RECEIVER is an employee
             // EMP_ID) or as positions (type 1, where RECEIVER is a POSITION_CODE). Each half of
             // the UNION inner-joins its own table to fill RECEIVER_N, so a receiver whose employee
-            // or position no longer exists is left out. The RECEIVE_OBJ filter appears in both
-            // halves because each SELECT has its own WHERE.
+            // or position no longer exists is left out. The RECEIVE_OBJ filter and the optional
+            // filters appear in both halves because each SELECT has its own WHERE. ATTRIBUTE1 is
+            // returned as DLR_ID, the key under which the insert and update methods receive it,
+            // and it comes last in both halves because UNION matches columns by position.
             sqlQuery.Sql(@"SELECT T.SCENE_DETAIL_ID,
        T.RECEIVER,
        T.RECEIVER_TYPE,
@@ -221,10 +230,15 @@
        T.IS_ENABLE,
        decode(T.IS_ENABLE,'0','否','1','是') IS_ENABLE_N,
        T.UPDATE_CONTROL_ID,
-       EMP.EMP_NAME RECEIVER_N
+       EMP.EMP_NAME RECEIVER_N,
+       T.ATTRIBUTE1 DLR_ID
   FROM T_CYVATRA_SYS_SCENE_SETTING_D T INNER JOIN T_MDM_ORG_EMPLOYEE EMP ON T.RECEIVER=EMP.EMP_ID WHERE T.RECEIVER_TYPE=0")
-        .Sql("RECEIVE_OBJ", " AND T.RECEIVE_OBJ = @RECEIVE_OBJ /*外键列*/", DbDataType.StringType)
-        .Sql(@"UNION
+        .Sql("RECEIVE_OBJ", " AND T.RECEIVE_OBJ = @RECEIVE_OBJ /*外键列*/", DbDataType.StringType);
+            AppendDetailFilters(sqlQuery, dictPara, "EMP.EMP_NAME");
+
+            // The leading space keeps UNION apart from a parameter name that may end the
+            // optional filters.
+            sqlQuery.Sql(@" UNION
 SELECT T.SCENE_DETAIL_ID,
        T.RECEIVER,
        T.RECEIVER_TYPE,
@@ -237,12 +251,38 @@
        T.IS_ENABLE,
        decode(T.IS_ENABLE,'0','否','1','是') IS_ENABLE_N,
        T.UPDATE_CONTROL_ID,
-       POSITION.POSITION_NAME RECEIVER_N
+       POSITION.POSITION_NAME RECEIVER_N,
+       T.ATTRIBUTE1 DLR_ID
 FROM T_CYVATRA_SYS_SCENE_SETTING_D T INNER JOIN T_CYVATRA_SYS_POSITION POSITION ON T.RECEIVER=POSITION.POSITION_CODE
 WHERE T.RECEIVER_TYPE=1")
          .Sql("RECEIVE_OBJ", " AND T.RECEIVE_OBJ = @RECEIVE_OBJ /*外键列*/", DbDataType.StringType);
+            AppendDetailFilters(sqlQuery, dictPara, "POSITION.POSITION_NAME");
 
             return sqlQuery.Query(dictPara);
+        }
+
+        /// <summary>
+        /// 追加收件人查询的可选条件
+        /// </summary>
+        /// <remarks>UNION前后的两个SELECT各调用一次，保证用户和岗位使用相同的条件</remarks>
+        /// <param name="sqlQuery">正在拼接的查询</param>
+        /// <param name="dictPara">查询条件，只追加字典中存在的键</param>
+        /// <param name="nameColumn">当前SELECT中作为RECEIVER_N返回的列</param>
+        private static void AppendDetailFilters(SqlQueryParser sqlQuery, IDictionary<string, string> dictPara, string nameColumn)
+        {
+            // A RECEIVER_TYPE that contradicts the fixed type of the current SELECT simply makes
+            // that half of the UNION empty.
+            if (dictPara.ContainsKey("RECEIVER_TYPE"))
+                sqlQuery.Sql("RECEIVER_TYPE", " AND T.RECEIVER_TYPE = @RECEIVER_TYPE", DbDataType.StringType);
+            if (dictPara.ContainsKey("IS_ENABLE"))
+                sqlQuery.Sql("IS_ENABLE", " AND T.IS_ENABLE = @IS_ENABLE", DbDataType.StringType);
+            // DLR_ID is stored in ATTRIBUTE1, so rows saved without one never match this filter.
+            if (dictPara.ContainsKey("DLR_ID"))
+                sqlQuery.Sql("DLR_ID", " AND T.ATTRIBUTE1 = @DLR_ID", DbDataType.StringType);
+            // The name lives in a different table in each half, so the caller passes the column.
+            // It is always a literal from this class; the searched text stays a parameter.
+            if (dictPara.ContainsKey("RECEIVER_N"))
+                sqlQuery.Like("RECEIVER_N", " AND " + nameColumn + " like @RECEIVER_N", PercentSignStyle.FrontAndBehind);
         }
 
         /// <summary>
@@ -254,7 +294,8 @@
         {
             SqlQueryParser sqlQuery = new SqlQueryParser();
             // The eight columns take eight values in order. The last column, ATTRIBUTE1, is filled
-            // from the DLR_ID key, not from a key named ATTRIBUTE1.
+            // from the DLR_ID key, not from a key named ATTRIBUTE1. GetSceneSettingsDetail reads
+            // it back under the same DLR_ID name.
             sqlQuery.Sql(@"INSERT INTO T_CYVATRA_SYS_SCENE_SETTING_D
   (SCENE_DETAIL_ID, RECEIVER, RECEIVER_TYPE, RECEIVE_OBJ, CREATOR, MODIFIER, IS_ENABLE,ATTRIBUTE1)
 VALUES
@@ -304,7 +345,8 @@
             SqlQueryParser sqlQuery = new SqlQueryParser();
             // As in UpdateSceneSettings, the fixed UPDATE_CONTROL_ID=sys_guid() assignment closes
             // the SET list, and the WHERE clause compares the caller's token, so a stale token
-            // updates no rows. DLR_ID is written to ATTRIBUTE1, matching the insert.
+            // updates no rows. DLR_ID is written to ATTRIBUTE1, matching the insert and the
+            // DLR_ID column that GetSceneSettingsDetail returns.
             sqlQuery.Sql(@"UPDATE T_CYVATRA_SYS_SCENE_SETTING_D SET ")
                 .Sql("RECEIVER", "RECEIVER=@RECEIVER,", DbDataType.StringType)
                 .Sql("RECEIVER_TYPE", "RECEIVER_TYPE=@RECEIVER_TYPE,", DbDataType.StringType)
